The U2F tests for altered signatures check that a wrong answer is refused, but never that the same answer without the alteration would have been accepted. The lockout test has the same gap. It does not show that the key works beforehand, and it reads the key's status only after all eleven failures, so a key disabled too early can go unnoticed. Please make these tests prove that the altered bytes alone cause the refusal, and that the key stays enabled through the ten allowed failures and is disabled by the next one. No existing check should be lost.

Both places that alter a signature expect a refusal, and a refusal is easy to get for the wrong reason. In the sign-in test the fresh answer is decoded, its last byte is flipped, and the result is written back into `signResponse` itself. From then on the right answer no longer exists, so the test cannot ask what the server would have said to it. If the second answer were unacceptable for some reason unrelated to the signature bytes, yet reported with the same code, the 9098 assertion would still be satisfied.

The lockout test keeps its right answer by cloning, which is better, but its conclusion has a similar hole. It goes straight from enrolment to failures, and its last step expects 9001 for the answer that was held back. Nothing in that sequence shows that this key has ever signed in. A key that enrols cleanly but is never usable for signing could produce some of the same refusals, and the test would credit them to the lockout.

The limit itself is also only loosely pinned. The loop sends eleven bad answers and reads `Status` once, afterwards. Suppose the key were disabled at the fifth failure and the server verified the signature before looking at the status. All eleven posts would still return 9098, `Status` would read 1 at the end, and the test would pass. If the status is looked at first, the sixth post would probably return 9001 and the loop would catch it, but the test should not depend on that order.

For the sign-in test the remedy is to alter a copy and then send the untouched answer. Take a signature whose last byte is 0x5A. Today `signResponse` ends up carrying 0x5B, gets 9098, and the test stops there. With a copy, the 0x5B answer gets 9098 and the 0x5A answer must then get errorCode 0. The two requests differ in a single bit, so the different results can only come from that bit. The second result also pins that a refused answer does not move the stored counter, because otherwise the right answer would arrive too late.

I expect that follow-up sign-in to succeed. The lockout loop already posts one altered answer eleven times and gets 9098 each time, which suggests that a failure does not use up the pending request. It also requires the test authenticator to raise its counter with every signature. That is probably so, since it has to produce more than one usable answer per key, but it is the one assumption to confirm when the tests run.

For the lockout test I want a plain successful sign-in before any failure, using a request and answer of its own. The held-back answer is then requested afterwards, as now. I considered sending the right answer in the middle of the failures instead, but a success there might reset the failure count, and the test would then be measuring something else. Putting the success first leaves the run of failures unbroken, and the sign-in test already covers a right answer that follows a wrong one.

The failures then split into ten, a status read, and one more. After ten the key must not be disabled, and after the eleventh `Status` must be 1. In the case where the key is disabled at the fifth failure, the present lines pass, while the new ones stop at the status read after the tenth, which finds 1 where anything but 1 is required. Eleven bad answers are still sent in total, each still has to return 9098, and a wrong code in the loop now reports which failure it was together with the response body.

Reading the status before the final failure brings a trap of its own. `Convert.ToInt32` turns a null object into 0, so if the query found no row at all, a check that the status is not 1 would pass without having looked at any key. That does no harm today, because the only comparison is with 1 and a missing row fails it. With the earlier reads it matters, so the shared lookup first requires that a value came back. I compare against 1 rather than naming an enabled value, since 1 is the only status the test itself gives a meaning to.

Both tests flip the byte in the same way, and the status is now read four times, so each of these belongs in one small private method beside the existing decoding helper. The altering method always works on a deep clone, which removes the chance of a caller spoiling its own right answer again. The byte flip and the query text stay as they are.

The last step still expects 9001 for the held-back answer, with the response body as the failure message. I add one more status read after it, so that a right answer sent to a disabled key is shown both to be refused and to leave the key disabled. The comment above the failures also needs rewording, because it should now say that ten failures are allowed and the one after them disables the key.

@@ -41,10 +41,13 @@
         signRequest = await FidoFixture.Post(client, "api/u2f/pre-sign", new { username = _fx.UserName });
         signResponse = await FidoFixture.Post(client, "test/u2f_authenticator/sign", signRequest);
         signResponse["username"] = _fx.UserName;
-        byte[] data = SoftAuthenticatorBytes((string)signResponse["signatureData"]);
-        data[^1] ^= 0x01;
-        signResponse["signatureData"] = SoftAuthenticator.B64(data);
-        Assert.Equal(9098, (int)(await FidoFixture.Post(client, "api/u2f/sign", signResponse))["errorCode"]);
+        JObject refused = await FidoFixture.Post(client, "api/u2f/sign", WithAlteredSignature(signResponse));
+        Assert.True(9098 == (int)refused["errorCode"], refused.ToString());
+
+        // the same answer unaltered still signs in: only the altered bytes were refused, and the
+        // refusal did not move the stored counter
+        signed = await FidoFixture.Post(client, "api/u2f/sign", signResponse);
+        Assert.True(0 == (int)signed["errorCode"], signed.ToString());
     }
 
     [Fact]
@@ -63,24 +66,53 @@
         JObject enrolled = await FidoFixture.Post(client, "api/u2f/enroll", registerResponse);
         Assert.True(0 == (int)enrolled["errorCode"], enrolled.ToString());
 
-        // a right answer is kept back while the same answer with altered signature bytes fails more
-        // often than the tenant allows (10), which disables the key
+        // the key signs in before anything has failed, so the refusal at the end is the failures' doing
+        Assert.NotEqual(1, await DeviceStatus(userName));
+        JObject firstRequest = await FidoFixture.Post(client, "api/u2f/pre-sign", new { username = userName });
+        JObject firstResponse = await FidoFixture.Post(client, "test/u2f_authenticator/sign", firstRequest);
+        firstResponse["username"] = userName;
+        JObject firstSigned = await FidoFixture.Post(client, "api/u2f/sign", firstResponse);
+        Assert.True(0 == (int)firstSigned["errorCode"], firstSigned.ToString());
+
+        // a right answer is kept back while the same answer with altered signature bytes fails: the
+        // tenant allows 10 failures, and the one after them disables the key
         JObject signRequest = await FidoFixture.Post(client, "api/u2f/pre-sign", new { username = userName });
         JObject signResponse = await FidoFixture.Post(client, "test/u2f_authenticator/sign", signRequest);
         signResponse["username"] = userName;
-        JObject badResponse = (JObject)signResponse.DeepClone();
-        byte[] data = SoftAuthenticatorBytes((string)signResponse["signatureData"]);
-        data[^1] ^= 0x01;
-        badResponse["signatureData"] = SoftAuthenticator.B64(data);
-        for (int i = 0; i < 11; i++)
+        JObject badResponse = WithAlteredSignature(signResponse);
+        for (int i = 1; i <= 10; i++)
         {
-            Assert.Equal(9098, (int)(await FidoFixture.Post(client, "api/u2f/sign", badResponse))["errorCode"]);
+            JObject refused = await FidoFixture.Post(client, "api/u2f/sign", badResponse);
+            Assert.True(9098 == (int)refused["errorCode"], $"failure {i}: {refused}");
         }
-        Assert.Equal(1, Convert.ToInt32(await FidoFixture.Scalar("SELECT `Status` FROM `Device` WHERE `Assigned Partner User Id` = (SELECT `Id` FROM `PartnerUser` WHERE `Login Name` = @u)", ("@u", userName))));
+        Assert.NotEqual(1, await DeviceStatus(userName));
+        JObject lastRefused = await FidoFixture.Post(client, "api/u2f/sign", badResponse);
+        Assert.True(9098 == (int)lastRefused["errorCode"], lastRefused.ToString());
+        Assert.Equal(1, await DeviceStatus(userName));
 
         // the disabled key's right answer is refused
         JObject signed = await FidoFixture.Post(client, "api/u2f/sign", signResponse);
         Assert.True(9001 == (int)signed["errorCode"], signed.ToString());
+        // and does not bring the key back
+        Assert.Equal(1, await DeviceStatus(userName));
+    }
+
+    private static async Task<int> DeviceStatus(string userName)
+    {
+        object status = await FidoFixture.Scalar("SELECT `Status` FROM `Device` WHERE `Assigned Partner User Id` = (SELECT `Id` FROM `PartnerUser` WHERE `Login Name` = @u)", ("@u", userName));
+        // a missing row would convert to 0 and pass for a key that is not disabled
+        Assert.NotNull(status);
+        return Convert.ToInt32(status);
+    }
+
+    // alters a copy, so the right answer stays usable beside it
+    private static JObject WithAlteredSignature(JObject signResponse)
+    {
+        JObject altered = (JObject)signResponse.DeepClone();
+        byte[] data = SoftAuthenticatorBytes((string)signResponse["signatureData"]);
+        data[^1] ^= 0x01;
+        altered["signatureData"] = SoftAuthenticator.B64(data);
+        return altered;
     }
 
     private static byte[] SoftAuthenticatorBytes(string base64Url)
